ZPL jobs send the whole bitmap as plain hex inside ^GFA, so every byte of the image costs two characters, even though most of a label is blank paper. A 4-inch label at 203 dpi comes to roughly a quarter of a megabyte of text, which is slow over serial, Bluetooth and busy networks. ZPL's standard ASCII compression for ^GFA should be used by default. Some ZPL emulations on clone printers may not understand it, so callers need a way to ask for the plain hex form. Other languages are unaffected.

Today `Zpl` builds its graphic by walking `bmp.Bits` and appending each byte as two uppercase hex digits, then writes `^FO0,0^GFA,{total},{total},{bmp.Stride},{hex}^FS`. The payload is always exactly twice `Bits.Length` characters. For a 576-dot-wide receipt-sized image the stride is 72 bytes, so each row is 144 hex characters. A 200-row image is 28,800 characters, even if all but a few rows are white. The raster comes from an HTML render of a label, so long runs of zero bytes and rows identical to the row above are the normal case, not the exception.

ZPL II defines an ASCII compression that ^GFA accepts directly, and it suits this data well. A single ':' repeats the previous row. A ',' fills the rest of the current row with '0', and a '!' fills it with 'F'. Any run of one hex digit can be prefixed with a count, where 'G' to 'Y' stand for 1 to 19 and 'g' to 'z' stand for 20 to 400 in steps of 20. The printer needs the row width to know where a row ends, and that is the stride the command already passes as the bytes-per-row field. So the compressed form fits into the same command without any other change to the label.

I am keeping the two count fields of ^GFA as the uncompressed total. For the ASCII form the byte count should match the graphic field count, and that field describes the image (width in bytes times height), not the length of the text sent. The existing comment says the length and stride must match `Bits`. That stays true, but the comment also says the fields are followed by "the hex data", which becomes inaccurate, so I am rewording it to say the data may be compressed while the counts stay the uncompressed total.

I am doing the compression row by row in a private helper. For each row I take `bmp.Row(y)`. If it equals the previous row byte for byte, I emit ':' and move on. Otherwise I turn the row into uppercase hex with `Convert.ToHexString`, which gives the same digits the "X2" loop gives, and scan it for runs of equal characters. A run that reaches the end of the row and is '0' or 'F' becomes ',' or '!'. Any other run becomes its count characters followed by the digit. A run of one is written as just the digit, because "G0" would be longer than "0". Runs never cross a row boundary, because ',' and '!' only fill to the end of the current row and the repeat marker works on whole rows.

The count letters combine additively and top out at 419 ('z' plus 'Y'). I am writing runs in chunks of at most 419, which is more than a row ever holds below about 1,676 dots of width, so wide printers still get valid output. Inside a chunk, the twenties digit is `'g' + n / 20 - 1` when n is at least 20, and the remainder is `'G' + n % 20 - 1` when it is non-zero. That gives 'g' for exactly 20, 'gG' for 21, 'i' for 60, 'z' for 400 and 'Y' for 19, which matches the ranges above.

Here is an example with the 576-dot image above. A row whose first byte is 0xFF and the rest zero is "FF" followed by 142 zeros today. Compressed, it is "HF,": a count of 2 for 'F', then fill the row with zeros. The row beneath it, if identical, is ":" instead of another 144 characters. A fully blank 200-row image shrinks from 28,800 characters to 200, namely ',' for the first row and ':' for each of the other 199. A row that starts with 30 bytes of 0xFF and is white after that is "iF," instead of 144 characters.

Compression has to be an option, not a silent replacement. Genuine ZPL II firmware accepts it, but the printers this pipeline drives include cheap clones, and some ZPL emulations probably only handle plain hex. I am giving `Zpl` a `compress` parameter that defaults to true, and `Encode` a matching `zplCompress` parameter, also defaulting to true, that it passes through. Both are optional and come after the existing ones. So the call in the raw printing path, which passes language, bitmap, profile, copies and the receipt flag, still compiles unchanged and now sends compressed ZPL. A caller, or a later profile setting, can pass false to get exactly today's bytes.

I considered putting the choice on `PrinterProfile`, which would be the natural home for a per-printer quirk. That type belongs to the wider program, though, and adding a field there would reach into saved printer settings, which this change should not touch. A parameter keeps the change inside the encoder. Wiring it to a profile setting later only means passing one value.

The uncompressed branch stays as it is: the same `StringBuilder` sized to `total * 2` and the same "X2" loop. With `compress` set to false, the output is therefore identical to today's output character for character. ESC/POS, TSPL and EPL do not care about the new parameter. `Encode` only hands it to the ZPL arm, and the unknown-language exception and its text stay as they are.

The identifying test builds its ZPL from text fields and the calibration command from setup commands only, not from a graphic, so they have nothing to compress and stay untouched. `Stop` is unrelated as well.

There are a few edge cases. A bitmap with zero stride would produce an empty data string today. In the helper I return an empty string straight away, so a degenerate image does not turn into a string of ':' markers for rows of nothing. A zero-height image gives an empty string either way. The first row can never be ':', because there is no previous row, and I only update the remembered previous row when a row is actually written out. That means a run of identical rows all compare against the first of them, which is the same thing. A row that is entirely 'F', meaning solid black, becomes a single '!', and an entirely white row becomes ','.

I am updating the XML documentation of `Zpl` to say the ^GFA data is ASCII-compressed unless the caller asks otherwise, and the `Encode` summary to mention the new pass-through. The helper gets its own summary describing the markers, so the count letters are explained once, next to the code that produces them.

A test should check a small bitmap by exact string. Take a width of 16, so the stride is 2 and each row is four hex characters. With three rows, where the first is 0xFF 0x00, the second is identical and the third is blank, the expected data is "HF,:,". The full command then still reads ^GFA,6,6,2 before it. A second case should show that `compress: false` gives "FF00FF000000", the same bytes as before. A third should cover count letters: a run of 21 equal non-zero digits inside a row should come out as 'g', 'G' and then the digit. A wide row of more than 419 equal digits should split into two count groups.

@@ -42,15 +42,16 @@
     /// <summary>
     /// Byte conversion - converts a renderer bitmap into the printer's native command for the
     /// printer's declared language (ESCPOS | TSPL | ZPL | EPL). ESC/POS is not a built-in
-    /// fallback: an unknown language throws rather than being guessed at here.
-    /// </summary>
-    public static byte[] Encode(string language, MonoBitmap bmp, PrinterProfile p, int copies, bool cut = true)
+    /// fallback: an unknown language throws rather than being guessed at here. ZPL graphics are
+    /// ASCII-compressed unless <paramref name="zplCompress"/> is false; other languages ignore it.
+    /// </summary>
+    public static byte[] Encode(string language, MonoBitmap bmp, PrinterProfile p, int copies, bool cut = true, bool zplCompress = true)
     {
         return language.ToUpperInvariant() switch
         {
             "ESCPOS" => EscPos(bmp, p, copies, cut),
             "TSPL" => Tspl(bmp, p, copies),
-            "ZPL" => Zpl(bmp, p, copies),
+            "ZPL" => Zpl(bmp, p, copies, zplCompress),
             "EPL" => Epl(bmp, p, copies),
             _ => throw new InvalidOperationException(
                 $"Unknown printer language \"{language}\".")
@@ -132,16 +133,26 @@
     }
 
     /// <summary>
-    /// ZPL - ^MD darkness, ^PW/^LL, ^FO0,0^GFA (uppercase hex), ^PQ, ^XZ. Darkness is
-    /// DENSITY (0-15) mapped onto ZPL's ^MD 0..30.
-    /// </summary>
-    public static byte[] Zpl(MonoBitmap bmp, PrinterProfile p, int copies)
+    /// ZPL - ^MD darkness, ^PW/^LL, ^FO0,0^GFA (ZPL ASCII-compressed hex, or plain uppercase hex
+    /// when <paramref name="compress"/> is false for firmware that lacks compression), ^PQ, ^XZ.
+    /// Darkness is DENSITY (0-15) mapped onto ZPL's ^MD 0..30.
+    /// </summary>
+    public static byte[] Zpl(MonoBitmap bmp, PrinterProfile p, int copies, bool compress = true)
     {
         int total = bmp.Bits.Length;
-        var hex = new StringBuilder(total * 2);
-        foreach (var b in bmp.Bits)
-        {
-            hex.Append(b.ToString("X2"));
+        string data;
+        if (compress)
+        {
+            data = ZplCompress(bmp);
+        }
+        else
+        {
+            var hex = new StringBuilder(total * 2);
+            foreach (var b in bmp.Bits)
+            {
+                hex.Append(b.ToString("X2"));
+            }
+            data = hex.ToString();
         }
 
         // Darkness is doubled onto the 0..30 scale; 8 becomes 16, and out-of-range values are
@@ -156,11 +167,76 @@
         if (p.LabelH > 0) { z.Append($"^MNY^ML{bmp.Height * 3}"); }
         z.Append("^LH0,0");
         // ^GFA takes the total byte count twice, then the bytes per row, then the hex data, which
-        // is why the length and the stride must match Bits.
-        z.Append($"^FO0,0^GFA,{total},{total},{bmp.Stride},{hex}^FS");
+        // is why the length and the stride must match Bits. The counts are the uncompressed total
+        // even when the data is compressed; the printer finds row ends from the bytes per row.
+        z.Append($"^FO0,0^GFA,{total},{total},{bmp.Stride},{data}^FS");
         z.Append($"^PQ{Math.Max(1, copies)}");
         z.Append("^XZ");
         return Encoding.ASCII.GetBytes(z.ToString());
+    }
+
+    /// <summary>
+    /// ZPL ASCII compression of the bitmap, row by row: a row identical to the one above is a
+    /// single ':', a row that ends in '0's or 'F's ends with ',' or '!', and any other run of one
+    /// hex digit is written as a count (G..Y for 1..19, g..z for 20..400 in steps of 20) before it.
+    /// </summary>
+    private static string ZplCompress(MonoBitmap bmp)
+    {
+        if (bmp.Stride == 0) { return string.Empty; }
+        var z = new StringBuilder();
+        byte[]? prev = null;
+        for (int y = 0; y < bmp.Height; y++)
+        {
+            var row = bmp.Row(y);
+            if (prev != null && row.AsSpan().SequenceEqual(prev))
+            {
+                z.Append(':');
+                continue;
+            }
+            prev = row;
+            var hex = Convert.ToHexString(row);
+            int i = 0;
+            while (i < hex.Length)
+            {
+                char ch = hex[i];
+                int run = 1;
+                while (i + run < hex.Length && hex[i + run] == ch) { run++; }
+                if (i + run == hex.Length && (ch == '0' || ch == 'F'))
+                {
+                    // The run reaches the end of the row: fill the rest with zeros or ones.
+                    z.Append(ch == '0' ? ',' : '!');
+                }
+                else
+                {
+                    AppendZplRun(z, ch, run);
+                }
+                i += run;
+            }
+        }
+        return z.ToString();
+    }
+
+    /// <summary>
+    /// Writes a run of one hex digit with its ZPL repeat count, in chunks of at most 419 (the
+    /// largest count 'z' plus 'Y' can express); a single digit is written bare.
+    /// </summary>
+    private static void AppendZplRun(StringBuilder z, char ch, int run)
+    {
+        while (run > 0)
+        {
+            int n = Math.Min(run, 419);
+            if (n == 1)
+            {
+                z.Append(ch);
+            }
+            else
+            {
+                if (n >= 20) { z.Append((char)('g' + n / 20 - 1)); }
+                if (n % 20 > 0) { z.Append((char)('G' + n % 20 - 1)); }
+                z.Append(ch);
+            }
+            run -= n;
+        }
     }
 
     /// <summary>
